The message list's view model notifies the view when a message's selection changes, but not when its date added or its seen flag changes. Both are plain settable properties. Any binding on them, such as styling for unseen messages or a date column or sort, probably keeps the value it read first. If the window marks a message as seen or corrects its date after the item is created, the list goes stale until the item is rebuilt. Both properties should announce their changes the same way selection already does, with no change to their values or defaults.

The class derives from ObservableObject and uses it for exactly one property. IsSelected keeps a private backing field, compares the incoming value with it, stores the new value, and calls RaisePropertyChanged("IsSelected") only when something actually changed. Text, ImageUri and ActionLocation have private setters and are fixed at construction, so they never need a notification. DateAdded and HasBeenSeen are different. Both are public auto-properties with public setters, and their documentation describes state that the window manages from outside: when the message was added, and whether it was displayed before.

The inconsistency is the problem. A property that anyone can set after construction, on an object that exists to be bound, raises no change event. In the window's view model, items are built with the four-argument constructor, so DateAdded and HasBeenSeen can only be filled in afterwards. That happens either right after creation or later, when the message history says so. If the item has already been added to MessageCollection and the list has rendered, a binding on HasBeenSeen will probably never refresh. Examples would be bold text for unseen items, or a DataTrigger in the item template. DateAdded has the same problem with any date display or live sorting. Nothing in the view model itself is wrong in its values. The view simply never learns that they moved.

The fix is to give both properties the same shape IsSelected already has: a private field, a getter that returns it, and a setter that raises the event under the property's own name when the value changes. I prefer this to the alternatives the code suggests. One would be to pass the values through the constructor and make the setters private. That would break every caller that assigns them today and would still leave no way to mark a message as seen later. Another would be to raise a blanket notification for every property from outside the class. That puts the view model's job on its callers. Following the pattern already in the file keeps the style uniform and keeps the public surface identical: the names, types and public get/set accessors all stay the same.

One detail needs care for DateAdded. DateTime's equality operator compares ticks only and ignores Kind. If I copied the IsSelected shape literally, with the assignment inside the "if different" block, then setting a value with the same ticks but a different Kind would be silently dropped. An auto-property stores whatever it is given, so that would change behaviour. To keep today's semantics, the DateAdded setter first computes whether the value differs, then always stores it, and raises the event only if it differed. For the bool, the plain IsSelected shape is exact, because equality is total.

Defaults stay the same. The new fields start at default(DateTime), which is DateTime.MinValue, and false. Those are the same values the auto-properties have before anyone sets them. Reading either property on a freshly constructed item therefore gives the same result as now.

Here are two examples. First, a caller creates an item and then sets HasBeenSeen = true. Today the value becomes true and no event fires. Afterwards the value is still true, and PropertyChanged fires once with "HasBeenSeen". Setting true again fires nothing, exactly as a second IsSelected = true does today. Second, a caller sets DateAdded to 2020-01-01 12:00 local time and later to the same date and time marked as UTC. Today both assignments are stored. Afterwards both are still stored, the first one raises "DateAdded" (it differs from MinValue), and the second raises nothing because the ticks match.

Ordering matters too. The event is raised after the field is written, so a handler that reads the property back sees the new value. This matches IsSelected. The event is raised on whatever thread sets the property. Callers that set these properties off the UI thread would probably already be marshalling for IsSelected, so this adds no new constraint of its own.

Nothing else has to change. Callers that construct the item, read Id, ActionLocation or Model, or filter on IsSelected are unaffected. The view's code-behind only casts a list item's DataContext to this type, so it keeps working. The comments on both properties remain accurate, because they describe what the value means, not how it is stored.

A test should subscribe to PropertyChanged on a new item. It should assert that setting HasBeenSeen to true raises exactly one event named "HasBeenSeen" and that setting it to true again raises none. It should assert the same for DateAdded with two distinct dates. It should also pin the Kind case: after assigning a UTC value with the same ticks as the current local one, the getter must return the UTC value and no event may be raised. Finally, it should confirm that a new item reports MinValue and false before any assignment.

@@ -10,6 +10,8 @@
     public class EvritraMessageViewModel : ObservableObject
     {
         private bool _isSelected;
+        private DateTime _dateAdded;
+        private bool _hasBeenSeen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EvritraMessageViewModel"/> class
@@ -73,11 +75,34 @@
         /// <summary>
         /// Gets or sets when the message was added
         /// </summary>
-        public DateTime DateAdded { get; set; }
+        public DateTime DateAdded
+        {
+            get { return _dateAdded; }
+            set
+            {
+                bool changed = value != _dateAdded;
+                _dateAdded = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("DateAdded");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the message was displayed before
         /// </summary>
-        public bool HasBeenSeen { get; set; }
+        public bool HasBeenSeen
+        {
+            get { return _hasBeenSeen; }
+            set
+            {
+                if (value != _hasBeenSeen)
+                {
+                    _hasBeenSeen = value;
+                    RaisePropertyChanged("HasBeenSeen");
+                }
+            }
+        }
     }
 }
